On the remote client page, the list of client methods can end up with nothing selected, for example after a click on an empty part of the list. The Properties button then keeps whatever state it had, so it can look usable while doing nothing. Pressing the Default button changes no client, yet still reports the page as modified.

With no client selected, both buttons should be disabled, and the Default action should leave the page unmodified. Administrators should not be offered dead buttons or asked to save a change they never made. Behaviour with a client selected should stay as it is.

The page has two buttons that act on the selected client method, and neither copes fully with an empty selection. UpdateControlStates sets u_propertiesButton.Enabled only inside a check that SelectedItems.Count is above zero, and its own comment admits that otherwise the button keeps its previous state. It does not set the enabled state of u_default there at all. A ListView that does not allow multiple selection still allows no selection, because a click on blank space clears it, so this is an ordinary state and not a broken one.

The Default handler has the more serious half of the problem. u_default_Click guards the loop that moves the default flag with the same count check, but the two calls after the guard, UpdateDefaultMethod and PageDataChanged, run regardless. With nothing selected the loop is skipped, no client is touched, and the page still signals that its data changed. The base page probably turns that signal into a modified state, so the administrator is left with something to save although nothing was done.

Take an enabled Java client that is selected, so Properties is enabled. The user then clicks below the last item. SelectedItems.Count becomes 0, the block in UpdateControlStates is skipped, and Properties stays enabled from the Java selection. Pressing it reaches ShowProperties, whose own count check fails, so nothing opens. With the new lines the selected client is null, the else branch sets u_propertiesButton.Enabled to false, and u_default.Enabled becomes false in the same pass.

Now take the Default handler with the same empty selection. Today the count is 0, the guarded part does nothing, and PageDataChanged is called once. Under the new lines the whole body depends on there being a selected client, so PageDataChanged is called zero times. If the Java client is selected instead, the loop runs as before, followed by UpdateDefaultMethod and PageDataChanged in the same order, so the normal path gives the same result.

Three places ask the same question and each spells it out as a count check followed by a cast of the first item's Tag. I put that into one private property, SelectedClient, which returns null when nothing is selected. The null then has to be dealt with wherever the value is used, and the comment about there being at most one selected item moves to the one place where it matters. Comparing with null is safe, since ClientMethod is held by reference and the Tag is already cast to it here.

An alternative would be to forbid the empty state by reselecting an item whenever the selection is cleared. The comment in ShowProperties leans that way, calling one selected item a contract for the page. I decide against it. A ListView can report an empty selection for a moment while the user moves from one item to another, and a handler that reselects at that point would fight the user's own click. Accepting the empty state is simpler and matches how the control works, so that comment has to go, since nothing enforces the contract it describes.

Disabling the buttons alone would probably be enough for a mouse user, but I also want the handler to be right on its own. The enabled state is only as fresh as the last UpdateControlStates call, and the handler should not report a change it has not made even if it is reached some other way. Moving the two trailing calls inside the guard does that without reshaping the loop. Skipping UpdateDefaultMethod there loses nothing, because UpdateControlStates already calls it just before it looks at the selection.

The passing empty selection deserves a thought for the new code as well. When the user moves between two clients, the buttons may be disabled and enabled again in quick succession. That should be harmless, because such a move normally happens while the list has the focus, so no focused button is being disabled, and the last notification should see the final selection. The rule for Properties with a client selected is unchanged: it is disabled for the local client, disabled for the embedded client from 4.6 on, and otherwise follows the client's Enabled flag.

Nothing changes for code that creates the page. WIClientDeployProperty builds it with itself and its configuration, and neither the constructor nor any public member is involved. ShowProperties behaves as before in every case; it only reads the selection through the shared property. What a user notices is limited to the two greyed buttons and the missing false modification.

A test should start with an enabled Java client selected, clear the selection, and check that both buttons are disabled. It should then call the Default handler with the selection still empty and check that no client's IsDefault or Enabled value moves and that no change is signalled. Selecting the client again should enable both buttons, and pressing Default should then make it the default and signal the change. Selecting the local client should leave Default enabled and Properties disabled, which guards against tying the two buttons to one condition.

@@ -204,10 +204,12 @@
         {
             UpdateDefaultMethod();
 
-            // With nothing selected, the Properties button keeps its previous state.
-            if (u_methodsList.SelectedItems.Count > 0)
-            {
-                ClientMethod selectedClient = (ClientMethod)u_methodsList.SelectedItems[0].Tag;
+            // Both buttons act on the selected client, so neither is available when nothing is
+            // selected.
+            ClientMethod selectedClient = SelectedClient;
+            u_default.Enabled = selectedClient != null;
+            if (selectedClient != null)
+            {
                 // built-in clients can't be customized (only user-created clients can)
                 if (selectedClient == AllClientsCollection.LocalClient
                     || (selectedClient == AllClientsCollection.EmbeddedClient && IsVersion46OrLater))
@@ -219,6 +221,10 @@
                     u_propertiesButton.Enabled = selectedClient.Enabled;
                 }
             }
+            else
+            {
+                u_propertiesButton.Enabled = false;
+            }
 
             // "Allow users to customise these choices only on NON-CSG too.
             // This is because, NOT mirroring any CSG changes on NON-CSG would allow user to
@@ -278,6 +284,24 @@
         {
             // Every "4.6 or later" branch on this page depends on this check.
             get { return m_Config.Version.MajorMinor.GreaterThanOrEqual(MajorMinorVersion.WI46); }
+        }
+
+
+        /// <summary>
+        /// The client method currently selected in the list, or null if nothing is selected
+        /// (e.g. after a click on an empty part of the list).
+        /// </summary>
+        private ClientMethod SelectedClient
+        {
+            get
+            {
+                if (u_methodsList.SelectedItems.Count == 0)
+                {
+                    return null;
+                }
+                // MultiSelect is false, so there is at most one selected item.
+                return (ClientMethod)u_methodsList.SelectedItems[0].Tag;
+            }
         }
 
 		/// <summary>
@@ -524,11 +548,10 @@
 		/// </summary>
 		private void u_default_Click(object sender, System.EventArgs e)
 		{
-			if (u_methodsList.SelectedItems.Count > 0)
-			{
-				// MultiSelect is false, so there is at most one selected item.
-				ClientMethodListViewItem selected = (ClientMethodListViewItem)u_methodsList.SelectedItems[0]; // should be just one selected client
-				ClientMethod selectedClient = (ClientMethod)selected.Tag;
+			// With nothing selected no default changes, so the page must not be reported as changed.
+			ClientMethod selectedClient = SelectedClient;
+			if (selectedClient != null)
+			{
 				// reset all methods to non-default state except for the currently selected client
 				foreach (ClientMethodListViewItem item in u_methodsList.Items)
 				{
@@ -543,13 +566,13 @@
 						client.Enabled = true; // setting a default client also enables it so it can be used
 					}
 				}
-			}
-
-			// update active - inactive text accordingly
-			UpdateDefaultMethod();
-
-			// signal tht page data changed
-			PageDataChanged();
+
+				// update active - inactive text accordingly
+				UpdateDefaultMethod();
+
+				// signal that page data changed
+				PageDataChanged();
+			}
 		}
 
 		
@@ -559,11 +582,10 @@
 		/// </summary>
 		private void ShowProperties(object sender, System.EventArgs e)
 		{
-			// at any given point one thing should be selected at besides default
-			// should be counted as a contract for this page
-			if (u_methodsList.SelectedItems.Count > 0)
-			{
-				ClientMethod selectedClient = (ClientMethod)u_methodsList.SelectedItems[0].Tag;
+			// The list may have nothing selected, in which case there is no dialog to show.
+			ClientMethod selectedClient = SelectedClient;
+			if (selectedClient != null)
+			{
 				DialogResult dlgResult = DialogResult.None;
 
 				// Each dialog is created on first use and cached, so its edits survive until
